The task turntable has no way to tell the rest of the main window that the user has moved to a different task. Code that wants to react has to poll CurrentTaskType or hook into the page switch calls, and neither says which task was left. I want a public notification after every real switch, giving the task left, the task entered and the animation duration in use. It should fire once, only after the page has switched, and never when the user clicks the task that is already current. Without it, the previous task and the slide timing have to be pieced together by each caller.

Each of the five click handlers follows the same path. It reads slot 0 from the unmanaged point list and returns early if that task is already current. Otherwise it may stop playback and reset a profile, writes the new task type behind AfxGetApp, and then runs ExchangeButtonInfo, SetPointToTop, AnimateButton and UpdatePath. It ends by calling the matching SwitchTo method on CGridMgr.mainGrid. After that the handler simply returns, and nothing outside the turntable and the main grid learns that the task changed.

From outside, the windows into the turntable are CurrentTaskType, which reads slot 0, the AnimationDuration getter, and the IsSupportConvertDVD and IsSupportConvertAVCHD checks. The main grid already switches on CurrentTaskType and passes AnimationDuration to AnimationShow on its previous task grid. That works for the main grid because the handler calls it directly. Any other party would have to poll, and polling cannot recover the task that was left. Once SetPointToTop has run, slot 0 holds the new task and the old one is no longer visible anywhere.

What I want is an ordinary .NET event on the grid, raised once per completed switch. Its arguments carry the old task, the new task and the duration. The old task is the piece only the turntable knows, and only for a moment. pPoint is a pointer into the unmanaged list, and SetPointToTop rearranges slot 0. After that call pPoint->m_TaskType probably reads the new task, not the one being left. So the old task has to be copied into a local before the four-step sequence starts. The DVD handler's own comment says ExchangeButtonInfo runs while slot 0 still holds the old task. Reading it just before ExchangeButtonInfo is therefore safe and keeps the capture next to the code it protects.

I raise the event after the SwitchTo call, not before it. Listeners should see the main page already showing the new task, so they can rely on CurrentTaskType and the page state being consistent when the notification arrives. It also means an exception thrown by a listener surfaces only after the turntable and the main grid have finished their own work. The switch is never left half done.

The event is not raised on the early returns. When slot 0 has no point, or the clicked task is already current, nothing animates and no page switch happens, so no change is reported either. The write of 1 at offset 408 behind GetMainDataMgr in the DVD and AVCHD handlers still happens before those checks, exactly as now. I do not touch it, because it is not part of the notification.

For the duration I pass m_dAnimationDuration as it stands after AnimateButton. That is the same value the AnimationDuration getter returns at that moment: 0.5 when the last point DoBtnAnimation handled moved one step, and 1.0 when it moved further. Putting it in the arguments lets a listener time its own show or hide without a second call back into the grid. The main grid does exactly that today through the getter. Note that AnimateButton overwrites the field for every point it moves. The value in the arguments is therefore whatever the last animated point in the walk chose. When all points of the ring rotate by the same count, that is the clicked task's own duration, and I would expect that to be the usual case.

There is an alternative I decided against. I could fold the shared four-step sequence plus the raise into one helper that takes a Task_Type and call it from all five handlers. That would change more than the feature needs. Each handler ends with its own SwitchTo call, and the DVD handler carries its own explanatory comment. Merging them would blur the per-task differences that the doc comments spell out. A small private method that builds the arguments and invokes the event, called at the end of each handler, keeps the handlers readable and puts the delegate handling in one place.

I also considered raising from inside the main grid's SwitchTo methods. Those methods do not know which task was left, and the turntable is the part that owns slot 0. The notification belongs here.

The arguments type is a nested class deriving from EventArgs, with readonly fields and getter properties in the same style as the grid's own AnimationDuration property. The event uses the generic EventHandler from System, which the file already imports, so no new using is needed. The raise method copies the delegate into a local before the null check. The handlers run on the UI thread, so the copy is mostly about following the usual pattern, and it costs nothing. CurrentTaskType is already public and returns Task_Type, so the nested public class exposing Task_Type adds no new accessibility requirement.

Here is one example. Convert file is current and the user clicks copy to go. Today StopPlay runs, 3 is not written anywhere new, the task type for copy to go goes behind AfxGetApp, the ring rotates, SwitchToCopyToGo runs, and the handler returns silently. With the change, the same steps happen in the same order. Then every TaskChanged listener receives old task Task_ConvertFile, new task Task_CopyToGo, and the duration that AnimateButton left in m_dAnimationDuration.

A second example: convert DVD is current and the user clicks convert DVD again. Today the handler writes 1 at offset 408, reads slot 0, sees Task_ConvertDVD and returns. With the change it does exactly the same and raises nothing, because the raise sits after the early return.

The file's header comment says each handler "finally switches the main page". That stops being true, so I amend it to say that the page switch is followed by the notification. The other comments stay accurate. The "same four-step sequence" comments still describe the four calls they sit above, because the capture line goes before them.

A test should subscribe to the event and click each of the five buttons from a known starting task. It should assert exactly one notification per real switch, with the correct old and new pair, and that it arrives after the main page has switched. It should also assert that clicking the current task raises nothing, and that the duration in the arguments equals AnimationDuration read inside the listener.

@@ -4,7 +4,8 @@
  * returns if that task is already current. Otherwise it stops preview playback and resets the
  * default profile of the grid being left where needed, and writes the new task type at a fixed
  * offset behind the AfxGetApp pointer. It then calls ExchangeButtonInfo, SetPointToTop,
- * AnimateButton and UpdatePath in that order, and finally switches the main page. AnimateButton
+ * AnimateButton and UpdatePath in that order, then switches the main page, and finally raises
+ * TaskChanged with the task left, the task entered and the chosen duration. AnimateButton
  * walks the list; for each point, DoBtnAnimation moves and scales the button, and
  * DoTextBlockAnimation moves, fades, resizes and recolours the label using key frames from
  * GenerateKeyFrames. Slot layouts live in the readonly info fields, indexed by slot number rather
@@ -99,6 +100,79 @@
     double m_dAnimationDuration;
 
     /// <summary>
+    /// Describes one completed task switch: the task that was in slot 0 before the click, the task
+    /// that is in slot 0 after it, and the duration the button animation left behind.
+    /// </summary>
+    public class CTaskChangedEventArgs : EventArgs
+    {
+        /// task left by the switch
+        readonly Task_Type m_eOldTaskType;
+        /// task entered by the switch
+        readonly Task_Type m_eNewTaskType;
+        /// animation time of the switch
+        readonly double m_dAnimationDuration;
+
+        public CTaskChangedEventArgs(Task_Type eOldTaskType, Task_Type eNewTaskType, double dAnimationDuration)
+        {
+            m_eOldTaskType = eOldTaskType;
+            m_eNewTaskType = eNewTaskType;
+            m_dAnimationDuration = dAnimationDuration;
+        }
+
+        /// <summary>
+        /// task that was current before the switch
+        /// </summary>
+        public Task_Type OldTaskType
+        {
+            get
+            {
+                return m_eOldTaskType;
+            }
+        }
+
+        /// <summary>
+        /// task that is current after the switch
+        /// </summary>
+        public Task_Type NewTaskType
+        {
+            get
+            {
+                return m_eNewTaskType;
+            }
+        }
+
+        /// <summary>
+        /// the same value AnimationDuration returned when the switch was reported
+        /// </summary>
+        public double AnimationDuration
+        {
+            get
+            {
+                return m_dAnimationDuration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by the click handlers after a different task has been moved to slot 0 and the main
+    /// page has been switched. Clicking the task that is already current raises nothing.
+    /// </summary>
+    public event EventHandler<CTaskChangedEventArgs> TaskChanged;
+
+    /// <summary>
+    /// Tells the TaskChanged listeners about a completed switch, passing the duration stored by the
+    /// button animation so they can time their own animations to it.
+    /// </summary>
+    void RaiseTaskChanged(Task_Type eOldTaskType, Task_Type eNewTaskType)
+    {
+        EventHandler<CTaskChangedEventArgs> pHandler = TaskChanged;
+        if (null != pHandler)
+        {
+            pHandler(this, new CTaskChangedEventArgs(eOldTaskType, eNewTaskType, m_dAnimationDuration));
+        }
+    }
+
+    /// <summary>
     /// release the point info list
     /// </summary>
     void DeleteTaskTurntablePointList()
@@ -198,6 +272,10 @@
 
         *( int* )( ( byte* )CGlobalService.GetInstance().AfxGetApp() + 172 ) = (int)Task_Type.Task_ConvertDVD;
 
+        // Slot 0 still holds the task being left until SetPointToTop runs, so it is read here for
+        // the change notification.
+        Task_Type eOldTaskType = pPoint->m_TaskType;
+
         // The task type has already been written at offset 172 behind AfxGetApp.
         // ExchangeButtonInfo runs while slot 0 still holds the old task, SetPointToTop then brings
         // DVD to slot 0, and AnimateButton reads the points as SetPointToTop left them. UpdatePath
@@ -208,6 +286,9 @@
         m_pTaskTurntablePointList->UpdatePath();
         //変換ページを表示する
         CGridMgr.mainGrid.SwitchToConvertDVD();
+
+        // Listeners hear of the change only after the page has been switched.
+        RaiseTaskChanged(eOldTaskType, Task_Type.Task_ConvertDVD);
     }
 
     /// <summary>
@@ -244,6 +325,9 @@
             CGridMgr.mainGrid.ConvertFileGrid.SetDefSelProfile();
 
         *( int* )( ( byte* )CGlobalService.GetInstance().AfxGetApp() + 172 ) = (int)Task_Type.Task_ConvertAVCHD;
+
+        // Read before SetPointToTop replaces slot 0, as in OnConvertDVD.
+        Task_Type eOldTaskType = pPoint->m_TaskType;
 
         // Same order as in OnConvertDVD: exchange, move AVCHD to slot 0, animate from the updated
         // points, then update the path.
@@ -254,6 +338,8 @@
 
         /// switch to convert AVCHD page
         CGridMgr.mainGrid.SwitchToConvertAVCHD();
+
+        RaiseTaskChanged(eOldTaskType, Task_Type.Task_ConvertAVCHD);
     }
 
     /// <summary>
@@ -281,6 +367,9 @@
         }
 
         *( int* )( ( byte* )CGlobalService.GetInstance().AfxGetApp() + 172 ) = (int)Task_Type.Task_CopyToGo;
+
+        // Read before SetPointToTop replaces slot 0, as in OnConvertDVD.
+        Task_Type eOldTaskType = pPoint->m_TaskType;
 
         // Same four-step sequence as the other handlers, with copy to go moved to slot 0.
         ExchangeButtonInfo();
@@ -290,6 +379,8 @@
 
         /// switch to copy to go page
         CGridMgr.mainGrid.SwitchToCopyToGo();
+
+        RaiseTaskChanged(eOldTaskType, Task_Type.Task_CopyToGo);
     }
 
     /// <summary>
@@ -317,6 +408,9 @@
         }
 
         *( int* )( ( byte* )CGlobalService.GetInstance().AfxGetApp() + 172 ) = (int)Task_Type.Task_DiscUtility;
+
+        // Read before SetPointToTop replaces slot 0, as in OnConvertDVD.
+        Task_Type eOldTaskType = pPoint->m_TaskType;
 
         // Same four-step sequence as the other handlers, with disc utility moved to slot 0.
         ExchangeButtonInfo();
@@ -325,6 +419,8 @@
         m_pTaskTurntablePointList->UpdatePath();
         //ディスクユーティリティページを表示する
         CGridMgr.mainGrid.SwitchToDiscUtility();
+
+        RaiseTaskChanged(eOldTaskType, Task_Type.Task_DiscUtility);
     }
 
     /// <summary>
@@ -356,6 +452,9 @@
             CGridMgr.mainGrid._ConvertAVCHDGrid.SetDefSelProfile();
 
         *( int* )( ( byte* )CGlobalService.GetInstance().AfxGetApp() + 172 ) = (int)Task_Type.Task_ConvertFile;
+
+        // Read before SetPointToTop replaces slot 0, as in OnConvertDVD.
+        Task_Type eOldTaskType = pPoint->m_TaskType;
 
         // Same four-step sequence as the other handlers, with convert file moved to slot 0.
         ExchangeButtonInfo();
@@ -365,6 +464,8 @@
 
         /// switch to convert file page
         CGridMgr.mainGrid.SwitchToConvertFile();
+
+        RaiseTaskChanged(eOldTaskType, Task_Type.Task_ConvertFile);
     }
 
     /// <summary>
